Resizing a custom-caption window by dragging its right or bottom edge cannot be abandoned. Once the drag starts, the window keeps the new size when the button is let go, and the user must drag it back by hand. Pressing Escape during an edge resize should cancel it. The window should return to the size it had when the drag began, and the resize should end, as with a standard Windows resize.

Today an edge resize starts in OnMouseLeftButtonDown. When the window's Cursor is not the default Arrow, the handler records _lastPoint and calls wnd.CaptureMouse(). While the capture is held, OnMouseMove adds each movement delta to ActualWidth and/or ActualHeight. Only OnMouseUp, by calling ReleaseMouseCapture, ends the resize. Nothing remembers the size the window had when the press happened, so there is nothing to go back to. No keyboard handler is attached either, so Escape does nothing during a resize.

I want to keep the change inside the existing pattern. The handler already treats wnd.IsMouseCaptured as "a resize is in progress", and OnMouseMove relies on the same test. So I record the window's ActualWidth and ActualHeight as a Size just before CaptureMouse is called. A PreviewKeyDown handler then restores that size when Escape arrives while the capture is held. I attach it only in the constructor's resizable branch, next to the other resize handlers, because windows outside that branch never capture and never need cancelling. I prefer PreviewKeyDown over KeyDown because a focused child element could mark Escape handled before it bubbles to the window. The tunnelling event reaches the window first.

On cancel, the handler sets Width and Height back to the recorded values and releases the capture, which is what OnMouseUp does. It also resets the cursor to _defCursor and marks the key handled. Resetting the cursor matters. After the window shrinks back, the pointer is usually no longer on the edge. A stale SizeWE or SizeNS cursor would otherwise let the next press start a resize from the wrong place, the same concern OnMouseLeave already guards against. The next mouse move recomputes the cursor anyway.

Some edge cases remain. The size is recorded only when a capture is actually taken. The early return for the "ProgressComboBoxRoot" grid still comes first, so that path neither records nor captures, and Escape then finds no capture and passes through untouched. Escape outside a resize is also passed through, so dialogs that close on Escape keep working. Escape only reaches the window while it has keyboard focus, which is normal for the active window being resized. After a cancel, the button-up that follows finds no capture and does nothing. A test should pin down that Width and Height are restored exactly, that IsMouseCaptured is false afterwards, and that an Escape with no capture is not marked handled.

Take an 800x600 window with the cursor at (798, 300), which shows SizeWE. After a press and a drag to x = 900, Width is about 902. Today, pressing Escape leaves the drag running, and releasing the button keeps the width at about 902. With the cancel in place, Escape sets Width back to 800 and Height to 600, ends the capture, and later moves only update the cursor. A corner drag from (798, 598) cancels the same way: both dimensions return to 800x600.

@@ -69,6 +69,8 @@
                 wnd.MouseMove += new MouseEventHandler(OnMouseMove);
                 wnd.MouseLeave += new MouseEventHandler(OnMouseLeave);
                 wnd.MouseDoubleClick += new MouseButtonEventHandler(OnMouseDoubleClick);
+                // Escape cancels an edge resize that is in progress.
+                wnd.PreviewKeyDown += new KeyEventHandler(OnPreviewKeyDown);
             }
 
             // Setup command bindings
@@ -155,10 +157,35 @@
                         return;
                     }
                 }
+                // Remembered so that Escape can put the window back as it was before the resize.
+                _resizeStartSize = new Size(wnd.ActualWidth, wnd.ActualHeight);
+
                 // Capture keeps mouse moves coming to the window even when the pointer goes past
                 // its edge while it grows.
                 wnd.CaptureMouse();
              }
+        }
+
+        /// <summary>
+        /// Size of the window when the current edge resize started; Escape restores it.
+        /// </summary>
+        private Size _resizeStartSize;
+
+        protected void OnPreviewKeyDown(object o, KeyEventArgs e)
+        {
+            // Only an Escape during an edge resize is taken; any other key, or Escape with no
+            // resize running, passes through untouched.
+            if (e.Key != Key.Escape || !wnd.IsMouseCaptured)
+                return;
+
+            wnd.Width  = _resizeStartSize.Width;
+            wnd.Height = _resizeStartSize.Height;
+            wnd.ReleaseMouseCapture();
+
+            // The pointer is usually off the edge after the window shrinks back, so a stale
+            // sizing cursor must not start a new resize at the next press.
+            wnd.Cursor = _defCursor;
+            e.Handled = true;
         }
     
         protected void OnMouseEnter(object o, MouseEventArgs e)
